Every image in the gallery is rendered with an empty alt attribute, so a screen reader has nothing to announce and the images carry no description. Site authors have no way to describe the pictures they list. Each entry in Images should be able to carry an optional description that becomes that image's alt text. The obvious form is "url | description", for example "/a.png | Harbour at dusk". Entries without a description must render exactly as they do today, and existing image lists must keep producing the same number of images with the same sources.

Today the widget splits Images on newlines and commas, trims each piece, drops blanks and treats whatever is left as a URL. Each URL becomes an img whose alt is added with the name-only overload, AddAttribute(9, "alt"). Every tile therefore gets the same bare alt, whatever the author wrote. There is nowhere in the single Images string to put a description. Anything typed after the URL ends up inside the src and breaks the image.

I want a small inline syntax rather than a second parameter. A parallel "AltTexts" list would have to stay aligned with Images by position, which invites mistakes. The split already treats '\n' and ',' as separators, so a third character inside an entry is the least disruptive choice. I take the first '|' in an entry as the divider between URL and description. A pipe almost never appears in an image path, and it reads naturally in a settings box.

Since parsing now yields pairs, I move it out of BuildRenderTree into a private static helper that returns (Url, Alt) tuples. The render code then only deals with rendering. The helper keeps the existing steps in the same order: split on '\n' and ',', trim, drop empty entries. It then splits each entry at the first '|' and trims both halves. As a last step it drops any entry whose URL part is blank, so " | Just a caption" produces no image. That also means the placeholder branch still fires when nothing usable is listed. The `urls.Length > 0` check becomes a check on the parsed array, and the loop deconstructs each pair.

For the alt attribute I keep today's output when there is no description. If alt is empty, I still call AddAttribute(9, "alt") exactly as now. Otherwise I call the string overload with the text. Both branches describe the same attribute at the same source position, so keeping sequence number 9 in each branch is reasonable for the diff. The comment above the parsing needs updating because it talks only about URLs. Its example "a.jpg, ,\nb.jpg" still gives two images, a.jpg and b.jpg. I extend it to show the '|' form. The file header comment also says the grid comes from "the URLs listed in Images", so I mention the optional description there too.

Some edge cases come with the chosen syntax. A description cannot contain a comma or a newline, because those still split entries first. That follows from leaving the existing separators alone, and I note it in the helper's comment. An entry like "a.jpg|" gives url a.jpg and an empty alt, so it renders as today. An entry with two pipes keeps everything after the first pipe as alt text, including the second pipe. Images being null is still handled by the `?? ""` inside the helper.

Take the input "/a.png | Front door, /b.png". Under the present lines this gives two imgs. The first has src "/a.png | Front door", which the browser treats as a broken path, and both have a bare alt. Under the new lines it still gives two imgs. The first has src "/a.png" and alt "Front door", and the second has src "/b.png" with the bare alt as before. The existing test input "/a.png, /b.png" contains no pipe, so it still renders two img elements with unchanged sources.

A test should pin down several cases. An entry with a description yields an img whose src excludes the description and whose alt equals it. Entries without a pipe keep their current src. An entry whose URL part is blank is dropped, so an Images value made only of such entries falls back to the four placeholder tiles. Surrounding whitespace on both halves is trimmed.

@@ -1,6 +1,7 @@
 /*
  * Renders a square-tiled image grid from the URLs listed in Images, or four placeholder tiles when
- * no URL is present. Columns and Gap style the real grid and the placeholder grid the same way.
+ * no URL is present. Each URL may be followed by "| description", which becomes the image's alt
+ * text. Columns and Gap style the real grid and the placeholder grid the same way.
  */
 using System.Linq;
 using Microsoft.AspNetCore.Components;
@@ -18,26 +19,34 @@
     {
         // Only "3" and "4" change the column count; any other value gives two columns.
         var cols = Columns switch { "3" => "repeat(3, 1fr)", "4" => "repeat(4, 1fr)", _ => "repeat(2, 1fr)" };
-        // URLs may be separated by newlines or commas, and blank entries are dropped. For example,
-        // "a.jpg, ,\nb.jpg" gives two URLs, a.jpg and b.jpg.
-        var urls = (Images ?? "").Split(new[] { '\n', ',' }).Select(s => s.Trim()).Where(s => s.Length > 0).ToArray();
+        // Entries may be separated by newlines or commas, and blank entries are dropped. For example,
+        // "a.jpg, ,\nb.jpg" gives two images, a.jpg and b.jpg. An entry may carry a description after
+        // a '|', as in "a.jpg | Harbour at dusk", which becomes the image's alt text.
+        var images = ParseImages(Images);
 
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "widget-gallery");
         builder.AddAttribute(2, "style", "padding: 0.5rem;");
-        if (urls.Length > 0)
+        if (images.Length > 0)
         {
             builder.OpenElement(3, "div");
             // Gap is copied as is into the style, so it needs to be a CSS length such as the
             // default 6px.
             builder.AddAttribute(4, "style", "display:grid; grid-template-columns:" + cols + "; gap:" + Gap + "; border-radius:8px; overflow:hidden;");
-            foreach (var url in urls)
+            foreach (var (url, alt) in images)
             {
                 builder.OpenElement(5, "div");
                 builder.AddAttribute(6, "style", "aspect-ratio:1; overflow:hidden; background:var(--ss-bg-elevated, #1e1e2e);");
                 builder.OpenElement(7, "img");
                 builder.AddAttribute(8, "src", url);
-                builder.AddAttribute(9, "alt");
+                if (alt.Length > 0)
+                {
+                    builder.AddAttribute(9, "alt", alt);
+                }
+                else
+                {
+                    builder.AddAttribute(9, "alt");
+                }
                 builder.AddAttribute(10, "style", "width:100%; height:100%; object-fit:cover;");
                 builder.AddAttribute(11, "loading", "lazy");
                 builder.CloseElement();
@@ -60,4 +69,21 @@
         }
         builder.CloseElement();
     }
+
+    // Splits the Images text into (url, alt) pairs. The text after the first '|' in an entry is the
+    // alt text, so it cannot contain a comma or newline. Entries whose URL part is blank are dropped,
+    // even if they carry a description.
+    private static (string Url, string Alt)[] ParseImages(string images)
+    {
+        return (images ?? "").Split(new[] { '\n', ',' })
+            .Select(s => s.Trim())
+            .Where(s => s.Length > 0)
+            .Select(s =>
+            {
+                var bar = s.IndexOf('|');
+                return bar < 0 ? (s, "") : (s.Substring(0, bar).Trim(), s.Substring(bar + 1).Trim());
+            })
+            .Where(e => e.Item1.Length > 0)
+            .ToArray();
+    }
 }
